Building the NPC panel repeats the same row handling for mission requirements, mission rewards and shop items. Each list has its own copy of the code that empties the container and of the code that places a fresh row in it at normal scale. A fix to how rows are cleared or placed has to be made three times, and a missed copy would make the lists drift apart. That handling should be written once and shared by all three lists. The panel must behave as it does today, including the order in which rows are filled in and activated.

The build code fills three containers, `taskRequiresView`, `taskRewardsView` and `itemsView`, and treats them the same way each time. It loops while `childCount` is above zero and calls `DestroyImmediate` on child 0. Then, for each entry, it instantiates a row prefab, parents it to the container with `SetParent(..., true)` and sets `localScale` to `Vector3.one`. Only the container and the prefab differ between the three copies, so nothing in the copies themselves justifies keeping them apart.

The details in those lines are easy to get wrong, which is why the repetition matters. The loop only ends because the destruction is immediate; with a deferred destroy, `childCount` would not fall inside the loop. The scale has to be set after parenting, because `SetParent` with `true` keeps the world transform and may leave the row with an odd local scale. Anyone adjusting either point today has to find all three copies and change them alike.

I want two small private helpers, `clearRows` for emptying a container and `addRow` for placing one row in it. A single helper that rebuilds a whole list is tempting, but it would need the entries, the prefab and a callback to fill each row. The entries are of three different types and the rows are filled through `set`, `build` or plain assignments, so the call sites would become harder to read than the loops they replace. Keeping the `foreach` loops where they are leaves the part that really differs in plain sight.

The trap is activation. Requirement and reward rows are activated first and then given their data, while shop rows receive `name` and `overrideValue` first and are activated afterwards. `Item` probably reads those values when it wakes up, so activating inside the shared code could show a shop row with the wrong content. Activating late for everyone might equally upset the other two row types. So `addRow` stops after setting the scale and returns the row, each loop keeps its own `SetActive(true)` where it stands, and the comment on `addRow` says why.

`addRow` takes and returns a `GameObject` instead of being generic over the component. The call sites already work from a `GameObject` and fetch their component from it, so this leaves those lines alone and needs no type constraint. The prefab is still read as `missionBase.gameObject`, `rewardBase.gameObject` or `baseItem.gameObject` inside the loop, so a list with no entries still never touches its prefab.

Take a requirement container holding 3 old rows and a mission with 2 requirements. Today the loop runs three times, `childCount` reaches 0, and two rows are added at scale one in array order. With the helpers, `clearRows(taskRequiresView)` makes the same three passes and `addRow` is called twice, giving the same two rows in the same order. For an NPC whose `shop.Length` is 0, the surrounding condition skips both clearing and adding, now as before, so rows already in `itemsView` stay. That condition therefore has to remain around the `clearRows` call and must not move into it.

The length checks around the requirement and reward loops are strictly redundant, since a `foreach` over an empty array does nothing. I leave them alone, because dropping them would reindent both loops and blur a change that is about the shared row handling. The `print` of the requirement count also stays between clearing and filling.

Callers should notice nothing, because both helpers are private and the steps run in the same order. The mission screen builds the panel and then shows it, and existing tests already read the requirement rows and the `Item` rows from their containers, which covers the basic result. A useful extra test would build twice with the same mission and shop and check that the row counts do not grow. Another would check that a shop row already has its name and value when it becomes active, since that ordering is the one thing a later tidy-up of `addRow` could quietly break.

@@ -87,30 +87,22 @@
 
 			// The requirement and reward rows are cleared first, so repeated builds do not pile up
 			// duplicates.
-			while (taskRequiresView.transform.childCount > 0) {
-				DestroyImmediate(taskRequiresView.transform.GetChild(0).gameObject);
-			}
+			clearRows(taskRequiresView);
 			print(m.missionAttrs.requires.Length);
 			if (m.missionAttrs.requires.Length > 0) {
 				foreach (MissionRequireAttr mr in m.missionAttrs.requires) {
-					var go = Instantiate(missionBase.gameObject);
-					go.transform.SetParent(taskRequiresView.transform, true);
-					go.transform.localScale = Vector3.one;
+					var go = addRow(missionBase.gameObject, taskRequiresView);
 					go.SetActive(true);
 					var mrc = go.GetComponent<MissionRequire>();
 					mrc.set(mr);
 				}
 			}
 
-			while (taskRewardsView.transform.childCount > 0) {
-				DestroyImmediate(taskRewardsView.transform.GetChild(0).gameObject);
-			}
+			clearRows(taskRewardsView);
 
 			if (m.rewardAttrs.rewards.Length > 0) {
 				foreach (RewardAttr r in m.rewardAttrs.rewards) {
-					var go = Instantiate(rewardBase.gameObject);
-					go.transform.SetParent(taskRewardsView.transform, true);
-					go.transform.localScale = Vector3.one;
+					var go = addRow(rewardBase.gameObject, taskRewardsView);
 					go.SetActive(true);
 					SpaceLife.Reward reward = go.GetComponent<SpaceLife.Reward>();
 					reward.build(r);
@@ -121,13 +113,9 @@
 		// The shop rows are rebuilt only when the NPC sells something. An empty shop keeps any
 		// rows already there.
 		if (npc.shop.Length > 0) {
-			while (itemsView.transform.childCount > 0) {
-				DestroyImmediate(itemsView.transform.GetChild(0).gameObject);
-			}
+			clearRows(itemsView);
 			foreach (ShopItem i in npc.shop) {
-				var go = Instantiate(baseItem.gameObject);
-				go.transform.SetParent(itemsView.transform, true);
-				go.transform.localScale = Vector3.one;
+				var go = addRow(baseItem.gameObject, itemsView);
 				go.GetComponent<Item>().name = i.itemName;
 				go.GetComponent<Item>().overrideValue = i.value;
 				go.SetActive(true);
@@ -137,6 +125,27 @@
 
 		// The test complete button appears only when the forceMissionPass global is on.
 		completeButtonTest.SetActive(Globals.get().forceMissionPass);
+	}
+
+	/// <summary>
+	/// Destroys every row in the view. The destruction has to be immediate, because the loop
+	/// relies on childCount falling with each pass.
+	/// </summary>
+	private void clearRows(GameObject view) {
+		while (view.transform.childCount > 0) {
+			DestroyImmediate(view.transform.GetChild(0).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds a copy of the row prefab to the view at unit scale. Activating it is left to the
+	/// caller, because shop rows get their values before activation and the other rows after it.
+	/// </summary>
+	private GameObject addRow(GameObject prefab, GameObject view) {
+		GameObject row = Instantiate(prefab);
+		row.transform.SetParent(view.transform, true);
+		row.transform.localScale = Vector3.one;
+		return row;
 	}
 
 	private void updateText() {
